The level tests mostly check each behaviour from one side only. Three coins are counted only with the Billz x2 boost bought. Adverts are checked only on the third end. The tutorial is checked only when it runs. Pause is entered only with the button. Desktop keys are tried only for right and jump. Swipes never reach the right-hand lane. A restarted run is never made to end.

So a run that always doubled coins, showed an advert on every end or always forced the tutorial would still pass.

I want the matching case for each of these, so the existing assertions actually tell the cases apart.

Several tests only prove that something happens in the one configuration they set up. None of them shows that the same thing does not happen, or happens differently, in the other configuration. The pickup test buys the Billz x2 boost, places three coins and a nonos, and expects "X6" on lblCoins. Nothing checks that the same three coins without the boost give "X3". A game that doubled coins unconditionally, or counted each coin twice, would pass just as well. The advert test stores a count of 2 in number_of_call, so the end is the third, and expects "Vungle: advert displayed". It never checks the first or second end, so an advert on every end goes unnoticed.

The tutorial test uses a fresh profile and walks through the four hints. The other new-account test stores bNeedTutorial 0 to skip the tutorial, but never checks that no hint comes up. The pause test presses Pause and resumes with escape. The sounds test shows the Pause button also resumes, but nothing pauses with the back key. The arrow-key test sends only "right" and "up". The swipe test goes left and back to the middle but never to the lane at +2, and never waits for a slide to end. The restart test checks that a new run starts under 20 m but never lets that run end.

I want the missing half of each case, not a loosening or rewrite of the existing checks. Every current assertion stays as it is. The new cases sit next to the ones they mirror, so a reader sees the pair together.

For pickups, the new test places the same three coins at 4, 5.5 and 7 m and the nonos at 10 m. It waits on the private iNbNonos count reaching 1, as the existing test does, and expects "X3". I run it on a new account with bNeedTutorial stored as 0, the pattern the ranks test already uses. The Play helper's comment says a fresh account carries over no earlier test's boosts. With the skip profile, a Billz x2 bought by the boosted test could probably still be in place and turn the expected "X3" into "X6".

Both pickup tests collect the names of clips playing on the GlobaleSound sources while they wait. I move that loop into a small static helper next to the other helpers, taking the HashSet to fill. The existing test then calls it inside the same WaitFor, so its behaviour and assertions are unchanged. I keep its comment about short clips stopping before the wait ends, and repeat the reason on the helper. The new test asserts coin_1, coin_3 and gamePlay_nonos the same way. That shows the pitch still steps without the boost.

For boost icons, the existing test buys two boosts and counts two TWEAK_BoostIcone objects. I add a theory with zero and one boost bought on a fresh account and expect exactly that many icons. The one-icon-per-boost rule from the existing comment is then pinned at 0, 1 and 2, not only at 2. I do not press BtnBoost there: how the used count behaves is already covered by the existing test. After a second's wait the run must still be in Play. That keeps a missing icon from being mistaken for a run that never started.

For the advert cadence, I add a theory with number_of_call stored as 0 and as 1. Under the existing comment, 2 makes the end the third. So 0 gives the first end and 1 the second, and neither may log "Vungle: advert displayed". With no advert shown, time_of_the_last_ad must still read back as the default "0". The no-video test relies on the same fact. Lose already waits up to 10 s for the end screen, which covers the case where the end screen only comes after a wait.

For the tutorial, the new test plays a new account with bNeedTutorial stored as 0. It builds the localized texts of the four hints the tutorial test walks through. It then asserts that a WaitFor on lblTutorialHint showing any of them returns false. WaitFor returns a bool that the other tests assert true, so it probably returns false when the time runs out. A false result here means no hint appeared during the wait. I keep that wait at 2 s, under the 2.5 s the run test already lets a run go on untouched. Afterwards the state must still be Play and bNeedTutorial must still read 0, so skipping the tutorial does not reset the flag.

For pause, the mirror test presses escape first. It expects the same things as the existing test: state Pause, time scale 0, z unchanged over half a second, and lblPause active. It then presses the Pause button and expects Play, time scale 1, and z more than 1 m further within a second. I also check that lblPause is no longer active after resuming, a check the existing test lacks. A label left on screen over a running game is exactly what the resume path should prevent.

Controls get the missing directions. In the arrow-key test the player is at x 2 after "right". I then wait for the jump to end, send "down" and expect GetIsSliding, and send "left" and expect x back within 0.1 of 0. The swipe test today ends right after "down" with the slide check. I now wait up to 2 s for the slide to end, then swipe right from the middle and expect x within 0.1 of 2. Together with the existing left swipe, both outer lanes are reached from the middle, 2 m either side.

Restart gets one more line: after the z check, the restarted run is made to lose with the same Lose helper. Lose places MalusWall1 8 m ahead and waits for EndGame and a GUI_End. A second run that could not die, or whose end screen never came up, now fails there. The Errors check stays last.

Edge cases I need to watch. The new tests on fresh accounts depend on the test server, like the existing ranks test. That dependency is already accepted in this file. The theories reuse Play per case, and Host.Start probably rebuilds the example each time, as the sequential facts already assume. Resetting the slide before the right swipe matters. A swipe during a slide may be read differently, so waiting for !GetIsSliding keeps that lane check about lane changes only.

Two examples under the new lines. Three coins with no boost on a new account: lblCoins must read "X3", where the boosted test reads "X6". A game that ignored the boost would fail the boosted test, and one that always doubled would fail the new one. With number_of_call stored as 1, the end is the second. The log must not contain the advert line and time_of_the_last_ad stays "0". Stored as 2, the existing test still expects the advert and a saved time.

Nothing outside the test file changes. No helper that other files call is renamed; Find, Current and the others keep their signatures. The only shared addition is the private clip-collecting helper, and the existing pickup test is the only current code that uses that logic.

@@ -30,6 +30,16 @@
     /// NullReferenceException here, and the cast throws if the field's type is not T.
     /// </summary>
     static T Field<T>(object _o, string _sName) => (T)_o.GetType().GetField(_sName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_o);
+    /// <summary>
+    /// Adds the name of each clip playing on the GlobaleSound sources to _lPlayed; called from
+    /// inside a wait, so a short clip that stops before the wait ends is still recorded.
+    /// </summary>
+    static void CollectPlayed(System.Collections.Generic.HashSet<string> _lPlayed)
+    {
+        foreach (AudioSource scrptSource in GameObject.FindGameObjectWithTag("GlobaleSound").GetComponents<AudioSource>())
+            if (scrptSource.isPlaying)
+                _lPlayed.Add(scrptSource.clip.name);
+    }
 
     /// <summary>Starts the example, skips or signs in a new account, and plays until the run is on (the quality level already measured).</summary>
     static void Play(RuntimePlatform _platform = RuntimePlatform.Android, bool _bNewUser = false, Action _fctBeforePlay = null)
@@ -163,6 +173,11 @@
         Assert.True(Host.WaitFor(() => !Player.GetIsJumping(), 2));
         Host.Swipe("down");
         Assert.True(Player.GetIsSliding());
+        // The slide ends by itself, and a right swipe from the middle then reaches the lane at +2,
+        // so both outer lanes are reached from the middle one.
+        Assert.True(Host.WaitFor(() => !Player.GetIsSliding(), 2));
+        Host.Swipe("right");
+        Assert.True(Host.WaitFor(() => Mathf.Abs(Player.transform.position.x - 2) < 0.1f, 1));
     }
 
     [Fact]
@@ -173,6 +188,12 @@
         Assert.True(Host.WaitFor(() => Mathf.Abs(Player.transform.position.x - 2) < 0.1f, 1));
         Host.Key("up");
         Assert.True(Player.GetIsJumping());
+        // Down slides once the jump is over, and left brings the player back from +2 to the middle.
+        Assert.True(Host.WaitFor(() => !Player.GetIsJumping(), 2));
+        Host.Key("down");
+        Assert.True(Player.GetIsSliding());
+        Host.Key("left");
+        Assert.True(Host.WaitFor(() => Mathf.Abs(Player.transform.position.x) < 0.1f, 1));
     }
 
     [Fact]
@@ -189,14 +210,33 @@
             // Each clip heard on the GlobaleSound sources is collected while waiting, since a
             // short clip may stop before the wait ends; the wait ends once the private nonos count
             // reaches 1.
-            foreach (AudioSource scrptSource in GameObject.FindGameObjectWithTag("GlobaleSound").GetComponents<AudioSource>())
-                if (scrptSource.isPlaying)
-                    lPlayed.Add(scrptSource.clip.name);
+            CollectPlayed(lPlayed);
             return Field<int>(Game, "iNbNonos") == 1;
         }, 3));
         // Three coins doubled by the Billz x2 boost give X6.
         Assert.Equal("X6", HudLabel("lblCoins"));
         // coin_1 and coin_3 both played, so the pitch stepped up from one coin to the next.
+        Assert.Contains("coin_1", lPlayed);
+        Assert.Contains("coin_3", lPlayed);
+        Assert.Contains("gamePlay_nonos", lPlayed);
+    }
+
+    [Fact]
+    public void Pickups_WithoutTheBoost_CountEachCoinOnce()
+    {
+        // A fresh account with no boost bought, so the same three coins as above must give X3:
+        // the X6 there then comes from the boost and not from the pickups themselves.
+        Play(_bNewUser: true, _fctBeforePlay: () => PlayerPrefs.SetInt("bNeedTutorial", 0));
+        PlaceAhead("Coin", 4, 3);
+        PlaceAhead("Nonos", 10);
+        var lPlayed = new System.Collections.Generic.HashSet<string>();
+        Assert.True(Host.WaitFor(() =>
+        {
+            CollectPlayed(lPlayed);
+            return Field<int>(Game, "iNbNonos") == 1;
+        }, 3));
+        Assert.Equal("X3", HudLabel("lblCoins"));
+        // The pitch still steps from one coin to the next without the boost.
         Assert.Contains("coin_1", lPlayed);
         Assert.Contains("coin_3", lPlayed);
         Assert.Contains("gamePlay_nonos", lPlayed);
@@ -217,6 +257,25 @@
         // stay at 1.
         Host.Press("BtnBoost");
         Assert.Equal(1, Field<int>(Game, "iNbUsedBoost"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BoostIcons_MatchTheNumberBought(int _iBought)
+    {
+        // A fresh account, so only the boosts bought here are in its list; with the two-boost
+        // test above, the HUD is checked at 0, 1 and 2 boosts.
+        Play(_bNewUser: true, _fctBeforePlay: () =>
+        {
+            PlayerPrefs.SetInt("bNeedTutorial", 0);
+            if (_iBought > 0)
+                Find<LANROREX_DataManager>().AddBoost(new AI_Boost { sId = "boost_billz_x2", boostType = eBoostType.BillzX2, iPrice = 100 });
+        });
+        Assert.Equal(_iBought, UnityEngine.Object.FindObjectsOfType(typeof(TWEAK_BoostIcone)).Length);
+        // The run goes on with the icons shown, so a missing icon is not a run that never started.
+        Host.Wait(1);
+        Assert.Equal(eGameState.Play, Game.state);
     }
 
     [Fact]
@@ -241,6 +300,26 @@
     }
 
     [Fact]
+    public void BackKey_PausesTheRun_AndThePauseButtonResumesIt()
+    {
+        Play();
+        // The other way round from the test above: escape pauses and the button resumes.
+        Host.Key("escape");
+        Assert.Equal(eGameState.Pause, Game.state);
+        Assert.Equal(0, Time.timeScale);
+        float fZ = Player.transform.position.z;
+        Host.Wait(0.5f);
+        Assert.Equal(fZ, Player.transform.position.z);
+        Assert.True(Find<LANROREX_InGameMenu>().lblPause.gameObject.activeInHierarchy);
+        Host.Press("Pause");
+        Assert.Equal(eGameState.Play, Game.state);
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, the pause label is gone from the running game.
+        Assert.False(Find<LANROREX_InGameMenu>().lblPause.gameObject.activeInHierarchy);
+        Assert.True(Host.WaitFor(() => Player.transform.position.z > fZ + 1, 1));
+    }
+
+    [Fact]
     public void Tutorial_ForANewProfile_TeachesEachMove_ThenStartsTheRun()
     {
         Host.Start(RuntimePlatform.Android);
@@ -261,6 +340,21 @@
         // The read defaults to 1, so only a stored 0 passes: the tutorial records itself as done.
         Assert.True(Host.WaitFor(() => PlayerPrefs.GetInt("bNeedTutorial", 1) == 0, 10));
         Assert.True(Host.WaitFor(() => Game.state == eGameState.Play && Player.transform.position.x < 50, 10));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void Tutorial_WhenRecordedAsDone_IsNotShown()
+    {
+        // A new profile as above, but with bNeedTutorial stored as 0 before Play, so the run goes
+        // straight to Play and none of the four hints may come up during it.
+        Play(_bNewUser: true, _fctBeforePlay: () => PlayerPrefs.SetInt("bNeedTutorial", 0));
+        string[] aHints = new[] { "TUTORIAL_LEFT", "TUTORIAL_RIGHT", "TUTORIAL_JUMP", "TUTORIAL_SLIDE" }.Select(s => Language.Get(s)).ToArray();
+        // The wait gives false when no hint was shown before its time ran out.
+        Assert.False(Host.WaitFor(() => aHints.Contains(Find<LANROREX_InGameMenu>()?.lblTutorialHint.text), 2));
+        Assert.Equal(eGameState.Play, Game.state);
+        // Skipping the tutorial leaves it recorded as done.
+        Assert.Equal(0, PlayerPrefs.GetInt("bNeedTutorial", 1));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -309,6 +403,21 @@
         Assert.Contains(StandIn.Log, l => l.StartsWith("OpenURL: ") && l.EndsWith("siteid=4242"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FirstAndSecondEnds_ShowNoAdvert(int _iCalls)
+    {
+        Play();
+        // A stored count of 0 or 1 makes this end the first or the second, neither of which is a
+        // third, so no advert may be displayed.
+        EncryptedPlayerPrefs.SetInt("number_of_call", _iCalls);
+        Lose();
+        Assert.DoesNotContain("Vungle: advert displayed", StandIn.Log);
+        // No advert was shown, so no time was saved and the default "0" comes back.
+        Assert.Equal("0", EncryptedPlayerPrefs.GetString("time_of_the_last_ad", "0"));
+    }
+
     [Fact]
     public void WithNoVideo_TheEndScreenComesAfterTheWait()
     {
@@ -356,6 +465,8 @@
         Assert.True(Host.WaitFor(() => Game.state == eGameState.Play, 5));
         // A new run starts near the beginning, under 20 m, rather than where the last one ended.
         Assert.True(Player.transform.position.z < 20);
+        // The restarted run must be able to end in turn, with its own end screen.
+        Lose();
         Assert.Empty(StandIn.Errors);
     }
 
